The collapsed leaderboard row makes two small choices: how fast to play winner animations for the current backlog, and which user to show. Both are written out at far greater length than they need. The speed rule is a descending chain of comparisons that multiply a base of one, with a prose comment repeating the same numbers, and the backlog count hides behind single-use wrappers. Make both choices short enough to check at a glance, with each speed stated once. Speeds, the user chosen and the order of calls on the view must stay exactly as they are.

I start with the speed rule, because it is the harder of the two to read. `CheckAnimationSpeed` sets a local to `AnimSpeed1X`, then walks a chain that tests `_queueTaskCount` against 6, 5, 4, 2 and 1 in that order and multiplies by 2.5, 2, 1.75, 1.5 or 1.25. To learn what a backlog of four gives, I have to notice that greater than 4 fails, that there is no test against 3, and that greater than 2 is the one that catches it.

The comment above that method exists because the chain is awkward. It translates the comparisons back into a plain mapping from count to speed. So the same rule is kept twice, once as strict comparisons and once as prose, and nothing keeps the two in step. Anyone tuning one speed has to change both and work out again which boundary belongs to which number.

The multiplication adds another small puzzle. `AnimSpeed1X` is 1f, so every product is just the factor itself, and when no branch applies the result is 1f. The base constant suggests something that can be scaled, but the only other thing it does is reset the view in `OnStart`. That reset is simply the speed for an empty backlog, stated separately from the rule that already covers that case.

Since the input is a small whole number and the output a fixed value, a table indexed by the count is the natural form. `AnimSpeedByTaskCount` has eight entries: 1, 1, 1.25, 1.5, 1.5, 1.75, 2 and 2.5. Each entry carries its count beside it, so the data itself does the job the prose was doing. The final entry stands for seven and everything above it.

I considered a switch on the count, or the same chain in ascending order. A switch still needs grouped cases for 0 and 1, for 3 and 4, and a default for long backlogs, which spreads eight values over many more lines. Turning the comparisons around makes them easier to follow but still leaves the reader to turn bounds into counts. A formula is out, because the steps are uneven: three and four share a speed while five and six do not.

Two inputs show that the results match. With `_queueTaskCount` at 4, the present chain fails the tests against 6, 5 and 4, passes the one against 2, and sends 1.5 to `SetTimeScale`. With the table, the index is the smaller of 4 and 7, so entry 4 is read, and that is also 1.5. With a count of 9, the first comparison gives 2.5 today; the index is then limited to 7, and the last entry is 2.5 too.

The lower end deserves care, because a negative count is harmless in the chain, where it falls through to 1x, but would throw as an array index. The count goes up by one when a winner update arrives, is set to 0 in `OnStart`, and is held at 0 or above when it goes down. Provided those stay the only writes, it cannot be negative. I therefore keep the lower clamp where the count drops, and the lookup only limits the upper end.

That clamp is more than decoration. `OnStart` puts the count back to 0, so an animation from an earlier run that completes afterwards could try to take the count below zero. Whether that can really happen depends on how the queue treats `StopToken`, which I would have to check. Either way the clamp covers it, and under the new lookup it matters more than before.

The count itself sits behind `IncreaseTaskCount` and `DecreaseTaskCount`, each of which does a single thing. The first only wraps an increment; the second wraps the clamped decrement and uses a prefix `--` inside an assignment to the same field, which makes me stop and confirm the order of evaluation. I prefer to write the increment directly in `OnWinnerUpdate` and, at the end of `PlayWinUserAnimationAsync`, the greater of the count minus one and zero. From 3 both forms give 2, and from 0 both give 0.

It would be tempting to refresh the speed whenever the count drops as well, so that count and speed always move together. I am leaving that alone. Today the drop happens after the row has been filled or animated and makes no call on the view. Adding one would change when the view receives `SetTimeScale`, possibly including after a stop, and this work is meant to leave timing untouched.

In `OnStart`, the direct call with the base constant becomes a call to `CheckAnimationSpeed`, right after the count is set to 0. Entry 0 is 1f, so the view still gets exactly one `SetTimeScale` call with the same value, at the same point before `InitializeList`. The comment there, about a new start beginning at normal speed, stays true. With that, the base constant has no purpose left, because every speed lives in the table.

The choice of user has a similar shape. When `winners` has entries, the last one is returned. Otherwise a loop goes through `UsersList`, returns the first user for whom `IsWinner` is false, and falls back to null. That loop is a hand-written `FirstOrDefault`, so one conditional expression can carry the whole rule. It asks the same question in the same order, stops at the same user, and gives null for an empty list or one where everyone has won.

I keep the explicit count test and index for winners rather than chaining `LastOrDefault` with a null fallback, since that would treat a null last entry as if there were no winners. `FirstOrDefault` needs `System.Linq`, and `UsersList` has to be a generic sequence of `RankUser`. The existing loop returns its elements as `RankUser`, so that is very probably the case, but the build should confirm it. The delegate created on each call is a negligible cost for picking one row.

Nothing outside needs to follow. `RankTabsController` maps `RankListType.CollapsedList` to this class by type, and the class name is untouched; everything I reshape is private. A test with a fake view should pin the time scale for counts from 0 to 8, with particular attention to 2, 3, 5, 6 and 7, where the speed steps up. For the row it should cover several winners, no winners with a mixed list, and no eligible user at all. A start after an unfinished backlog should send 1x before anything else is queued.

@@ -7,6 +7,7 @@
  * pairs, and `OnDispose` releases the view.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Bingo.RoomBasis.Ranks.Common.Models;
@@ -21,9 +22,20 @@
     class RankCollapsedController : RankListControllerBase
     {
         /// <summary>
-        /// Base time scale; `CheckAnimationSpeed` multiplies it according to the backlog.
-        /// </summary>
-        private const float AnimSpeed1X = 1f;
+        /// Time scale for each number of pending winner updates, indexed by that number. The last
+        /// entry also covers every longer backlog.
+        /// </summary>
+        private static readonly float[] AnimSpeedByTaskCount =
+        {
+            1f,    // 0
+            1f,    // 1
+            1.25f, // 2
+            1.5f,  // 3
+            1.5f,  // 4
+            1.75f, // 5
+            2f,    // 6
+            2.5f   // 7 or more
+        };
         
         private readonly IUiFactory _uiFactory;
         private readonly IRankItemViewProvider _rankItemViewProvider;
@@ -58,7 +70,7 @@
             // Resets the backlog and speed so a new start begins at normal speed, whatever an
             // earlier run left behind.
             _queueTaskCount = 0;
-            _collapsedListView.SetTimeScale(AnimSpeed1X);
+            CheckAnimationSpeed();
             
             InitializeList();
             SubscribeModelEvents(RankUserTableModel);
@@ -83,7 +95,7 @@
         /// </summary>
         private async void OnWinnerUpdate(int index, RankUser user)
         {
-            IncreaseTaskCount();
+            _queueTaskCount++;
             CheckAnimationSpeed();
             
             await _taskQueuer.PerformInQueue(() => PlayWinUserAnimationAsync(index, user), StopToken);
@@ -171,40 +183,19 @@
                 _collapsedListView.FillCollapsedList(rankItem.Content);
             }
             
-            DecreaseTaskCount();
-        }
-        
-        /// <summary>
-        /// Backlog to speed: 0–1 gives 1x, 2 gives 1.25x, 3–4 gives 1.5x, 5 gives 1.75x, 6 gives
-        /// 2x, 7 or more gives 2.5x. For example, 4 pending updates give 1.5x.
+            // Clamped at 0, so an extra decrease never makes the count negative.
+            _queueTaskCount = Math.Max(_queueTaskCount - 1, 0);
+        }
+        
+        /// <summary>
+        /// Sets the view's time scale to the `AnimSpeedByTaskCount` entry for the current backlog.
         /// </summary>
         private void CheckAnimationSpeed()
         {
-            var speed = AnimSpeed1X;
-            
-            if (_queueTaskCount > 6)
-                speed *= 2.5f;
-            else if (_queueTaskCount > 5)
-                speed *= 2f;
-            else if (_queueTaskCount > 4)
-                speed *= 1.75f;
-            else if (_queueTaskCount > 2)
-                speed *= 1.5f;
-            else if (_queueTaskCount > 1)
-                speed *= 1.25f;
-
-            _collapsedListView.SetTimeScale(speed);
-        }
-
-        private void IncreaseTaskCount()
-        {
-            _queueTaskCount++;
-        }
-        
-        private void DecreaseTaskCount()
-        {
-            // Clamped at 0, so an extra decrease never makes the count negative.
-            _queueTaskCount = Math.Max(--_queueTaskCount, 0);
+            // The count is never negative, so only the upper end needs a limit.
+            var index = Math.Min(_queueTaskCount, AnimSpeedByTaskCount.Length - 1);
+
+            _collapsedListView.SetTimeScale(AnimSpeedByTaskCount[index]);
         }
         
         /// <summary>
@@ -215,20 +206,9 @@
         {
             var winners = model.Winners;
             
-            if (winners.Count > 0)
-            {
-                return winners[winners.Count - 1];
-            }
-
-            foreach (var user in model.UsersList)
-            {
-                if (!model.IsWinner(user))
-                {
-                    return user;
-                }
-            }
-
-            return null;
+            return winners.Count > 0
+                ? winners[winners.Count - 1]
+                : model.UsersList.FirstOrDefault(user => !model.IsWinner(user));
         }
     }
 }
